When discharge and velocity are both known, the trapezoidal section's flow area is fixed, yet slope from velocity still searches for its depth numerically with a coarse tolerance, which hurts shallow flows. Callers also cannot ask for that depth, or for one unknown side slope or equal side slopes, from a velocity.

Make slope from velocity use the exact depth. Offer depth from flow area, and depth and both side-slope cases from discharge and velocity. Wherever velocity sets the area, bottom width included, refuse a zero or negative velocity with a message naming it. Existing signatures stay unchanged.

CalculateSlopeGivenVelocity does its work in two stages. It first needs a depth at which the given discharge moves at the given velocity, and then it takes area and wetted perimeter at that depth, forms the hydraulic radius and asks for the friction slope. The second stage is plain arithmetic. The first is a Brent solve over a function object, starting from a fixed depth interval of 0 to 0.1 and finishing with a tolerance of .001.

That first stage does not need iteration. Mean velocity is discharge over area, so once discharge and velocity are given the area is simply their quotient. Roughness, viscosity and the friction method play no part in finding the depth; they only matter afterwards, when the slope that sustains the velocity is wanted. The present bracket passes all of them into the function object, which makes the problem look harder than it is.

The tolerance is the practical cost. It is probably an absolute depth tolerance, since the solver is given nothing that relates it to the size of the channel. For a discharge of 0.03 at velocity 2 over a bottom width of 3 with side slopes of 0.75, the depth is about 0.00499. A permitted error of 0.001 is then around a fifth of the answer, and the hydraulic radius of such a thin sheet follows the depth almost proportionally, so the friction slope inherits the error.

The area formula in CalculateFlowArea is a quadratic in depth, so it can be inverted directly. With Z for the sum of the two side slopes, the equation is half Z times depth squared, plus bottom width times depth, minus area, equals zero. I want that inverse as a public method of its own, CalculateDepthGivenFlowArea, because it is a geometric question in its own right and the velocity case is only one way of arriving at an area.

The textbook root divides by Z, which fails for a rectangular section where both slopes are zero, and it subtracts two nearly equal numbers when the flow is shallow. I use the equivalent form instead: twice the area over the bottom width plus the square root of the discriminant. With Z at zero it reduces to area over width with no special branch, and in shallow flow the denominator is a sum of two non-negative terms, so no precision is lost exactly where the old tolerance is weakest.

An ordinary case checks by hand. Discharge 18 at velocity 2 gives an area of 9; with bottom width 3 and slopes of 0.75, Z is 1.5 and the discriminant is 9 plus 27, which is 36. The depth is 18 over 3 plus 6, exactly 2. Under the present lines the solver aims at the same depth but may stop within its tolerance of it. Either way the radius is close to 9 over 8; the new path just reaches it without the slack.

For the shallow case the area is 0.015, the discriminant is 9.045 and its root is about 3.00749, so the depth comes out near 0.004994. Putting that back through CalculateFlowArea returns 0.015 to rounding, which is a far stronger statement than the old tolerance allows.

Side slopes deserve some care. CalculateSlopeGivenVelocity deliberately passes them through unchecked, and a section with one bank leaning inward can still have a sensible answer. I therefore do not reject negative slopes in the inverse. If the sum is negative, the chosen form yields the smaller root, the one reached before the banks close. If the requested area is larger than such a section can ever hold, the discriminant is negative and I throw the convergence message the area-based CalculateSideSlope already uses. A section with no bottom width and no flare has no area at any depth, so it gets the same message.

Zero area returns zero depth before any of that, so a dry channel is not treated as an error. A negative area or a negative bottom width is refused. CalculateSlopeGivenVelocity keeps its stricter rule that the bottom width must be greater than zero, and that check still runs first; a triangular section can use the depth methods directly without loosening it.

Velocity itself needs a guard. Zero velocity with a positive discharge divides to infinity in floating point rather than throwing. The velocity overload of CalculateBottomWidth shows the effect today: with discharge 18, velocity 0, depth 2 and slopes of 0.75 it subtracts a finite triangle area from infinity, divides by the depth and ends up with infinity, which a check for a non-positive width does not catch. A small private helper, CalculateFlowAreaGivenVelocity, holds the division and the check, and the bottom-width overload goes through it too. A negative velocity is refused there with the same velocity message, which is an intended difference for callers.

With the area available, the rest of the family is short. One unknown side slope from a velocity is the existing area-based CalculateSideSlope fed with that area, so I delegate to it. Equal side slopes have no area-based counterpart, but the relation is simply area minus bottom rectangle, over depth squared; for area 9, depth 2 and width 3 that is 3 over 4, or 0.75. I reject a zero result there, matching the friction-based CalculateEqualSideSlopes, and both methods refuse zero discharge with the text resource this class already uses for side slopes.

I give these methods names ending in GivenVelocity rather than more overloads of the short names. Their arguments are nearly all doubles, and an overload separated from its neighbour by one extra double is easy to call wrongly without the compiler objecting. The existing signatures stay exactly as they are; the rating elements, for instance, call the side-slope and bottom-width methods with roughness and a friction method, and those calls keep binding where they do now. ComputeDepthGivenVelocity gives section instances the same depth from their stored discharge and geometry.

The private bracket method has no purpose once the depth is exact, so it goes, along with its use of TrapezoidalSlopeGivenVelocityFunction. That class lives elsewhere, and I leave it alone; whether anything else still uses it has to be checked before anyone retires it. I considered keeping Brent and tightening the tolerance, but that would still depend on a starting interval unrelated to channel size and would leave the new depth query iterating for a value that has a formula. The opening comment also needs to say that discharge and velocity together are handled in closed form.

Tests should pin the depth of 2 for the ordinary case, and the shallow case by feeding its depth back through CalculateFlowArea. A rectangular section should give area over width, a triangular one should work with zero bottom width, and an inward-leaning section should throw when the area is out of reach. The side-slope methods should both return 0.75 for the worked section, with the known slope also 0.75 in the single case, and a velocity of zero or below should throw from the depth, slope, side-slope and bottom-width paths when discharge is not zero. Bottom width with zero discharge still returns 0 before velocity is considered, and that is worth fixing in a test as well.

@@ -1,7 +1,9 @@
 /*
  * Computes geometry and uniform-flow results for a trapezoidal open channel: flow area, wetted
  * perimeter and top width in closed form, and by root finding the depth, bottom width, side slope
- * or critical depth that meets a flow condition. The override Compute methods read the section's
+ * or critical depth that meets a flow condition. When discharge and velocity are both known,
+ * continuity fixes the flow area, and the depth, bottom width or side slope follows from that area
+ * in closed form, without a solver. The override Compute methods read the section's
  * stored state (depth, discharge, channel slope, roughness, viscosity and friction method from the
  * base class, plus the three fields here) and pass it to public Calculate methods that take every
  * value as an argument. Each numerical solve builds a function object, wraps it in a ZeroBracket
@@ -179,17 +181,13 @@
 		/// </summary>
 		public double CalculateSlopeGivenVelocity(double roughness, double velocity, double bottomWidth, double leftSideSlope, double rightSideSlope, double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
 		{
-			// Only the bottom width is checked here; side slopes are passed through unchecked.
+			// The bottom width is checked here and the velocity in the depth call below; the signs
+			// of the side slopes are not checked.
 			if (bottomWidth <= 0)
 				throw new Exception("Bottom Width must be greater than zero.");
 			// A depth is found first, because the friction slope depends on the hydraulic radius
-			// at that depth. Brent's method starts from the [0, 0.1] bracket built below and uses
-			// a tolerance of 0.001.
-			RootFindBrent rootFind = RootFindBrent.Instance;
-
-			//Find a depth that satisfies the given velocity.
-			double depth = rootFind.Solve(BracketSlopeGivenVelocity(
-				bottomWidth, leftSideSlope, rightSideSlope, roughness, velocity, discharge, kinematicViscosity, frictionMethod), .001);
+			// at that depth. Discharge and velocity fix the area, so the depth is exact.
+			double depth = CalculateDepthGivenVelocity(discharge, velocity, bottomWidth, leftSideSlope, rightSideSlope);
 
 			// Area and perimeter at the solved depth give the hydraulic radius that the
 			// friction-slope call needs.
@@ -201,24 +199,25 @@
 
 
 		/// <summary>
-		/// Brackets the Trapezoid depth
-		/// </summary>
-		private ZeroBracket BracketSlopeGivenVelocity(double bottomWidth, double leftSideSlope, double rightSideSlope,
-			 double roughness, double velocity, double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
-		{
-			ZeroBracket zb;
-			double maxDepth, minDepth;
-			// The function object carries every fixed input, so the solver varies only the depth.
-			TrapezoidalSlopeGivenVelocityFunction f =
-				new TrapezoidalSlopeGivenVelocityFunction(bottomWidth, leftSideSlope, rightSideSlope, frictionMethod, discharge,
-				velocity, roughness, kinematicViscosity);
-
-			zb = new ZeroBracket(f);
-			minDepth = 0;
-			// Fixed starting interval of 0 to 0.1 for the depth, whatever the channel size.
-			maxDepth = 0.1;
-			zb.AssignMinMax(minDepth, maxDepth);
-			return zb;
+		/// Flow area that carries the discharge at the given mean velocity, from continuity.
+		/// </summary>
+		private double CalculateFlowAreaGivenVelocity(double discharge, double velocity)
+		{
+			// A zero velocity would otherwise divide to an infinite area instead of throwing.
+			if (velocity <= 0)
+				throw new Exception("Velocity must be greater than zero.");
+			return discharge / velocity;
+		}
+
+		/// <summary>
+		/// Compute depth given discharge and velocity. Friction plays no part, because the two
+		/// values alone fix the flow area.
+		/// </summary>
+		public double CalculateDepthGivenVelocity(double discharge, double velocity, double bottomWidth, double leftSideSlope, double rightSideSlope)
+		{
+			// For Q = 18, V = 2, b = 3 and slopes of 0.75 the area is 9 and the depth is 2.
+			double flowArea = CalculateFlowAreaGivenVelocity(discharge, velocity);
+			return CalculateDepthGivenFlowArea(flowArea, bottomWidth, leftSideSlope, rightSideSlope);
 		}
 
 		public double CalculateFlowArea(double depth, double bottomWidth, double leftSideSlope, double rightSideSlope)
@@ -226,6 +225,32 @@
 			// A = b·y + (zl + zr)·y²/2, a rectangle plus two side triangles. For y = 2, b = 3 and
 			// zl = zr = 0.75: 4·1.5·0.5 + 6 = 9.
 			return Math.Pow(depth, 2) * (leftSideSlope + rightSideSlope) * 0.5 + (bottomWidth * depth);
+		}
+
+		/// <summary>
+		/// Compute depth given flow area, the inverse of CalculateFlowArea. A zero area gives a
+		/// depth of 0.
+		/// </summary>
+		public double CalculateDepthGivenFlowArea(double flowArea, double bottomWidth, double leftSideSlope, double rightSideSlope)
+		{
+			if (flowArea < 0)
+				throw new Exception("Flow area cannot be negative.");
+			if (bottomWidth < 0)
+				throw new Exception("Bottom width cannot be negative.");
+			if (flowArea == 0)
+				return 0;
+
+			double sideSlopeSum = leftSideSlope + rightSideSlope;
+			double discriminant = (bottomWidth * bottomWidth) + (2 * sideSlopeSum * flowArea);
+			// A negative value means that inward-leaning banks meet before the area is reached.
+			// With no bottom width and no flare the section has no area at any depth.
+			if (discriminant < 0 || (bottomWidth == 0 && discriminant == 0))
+				throw new Exception("Model cannot converge. Please check your input data.");
+
+			// y = 2A / (b + √(b² + 2·(zl + zr)·A)). This form of the quadratic root also holds for
+			// vertical banks and keeps its precision for shallow depths. For A = 9, b = 3 and
+			// slopes of 0.75: 18 / (3 + 6) = 2.
+			return (2 * flowArea) / (bottomWidth + Math.Sqrt(discriminant));
 		}
 
 
@@ -253,6 +278,20 @@
 		}
 
 		/// <summary>
+		/// Compute unknown side slope given discharge, velocity, depth, bottomWidth and the other
+		/// side slope.
+		/// </summary>
+		public double CalculateSideSlopeGivenVelocity(double discharge, double velocity, double depth, double bottomWidth, double givenSideSlope)
+		{
+			if (discharge == 0)
+				throw new Exception(TextManager.Current["fmDischargeMustBeGreaterThanZero"]);
+
+			// The area-based method above checks the depth and the resulting slope.
+			double flowArea = CalculateFlowAreaGivenVelocity(discharge, velocity);
+			return CalculateSideSlope(flowArea, depth, bottomWidth, givenSideSlope);
+		}
+
+		/// <summary>
 		/// Compute unknown side slope given roughness, discharge, depth, bottomWidth, slope.
 		/// </summary>
 		public double CalculateSideSlope(double discharge, double depth, double bottomWidth, double givenSideSlope,
@@ -294,6 +333,27 @@
 		}
 
 
+		/// <summary>
+		/// Compute equal side slopes given discharge, velocity, depth, bottomWidth.
+		/// </summary>
+		public double CalculateEqualSideSlopesGivenVelocity(double discharge, double velocity, double depth, double bottomWidth)
+		{
+			if (discharge == 0)
+				throw new Exception(TextManager.Current["fmDischargeMustBeGreaterThanZero"]);
+			if (depth <= 0)
+				throw new Exception("Depth must be greater than zero.");
+
+			double flowArea = CalculateFlowAreaGivenVelocity(discharge, velocity);
+			// With equal slopes the area is b·y + z·y², so z = (A − b·y) / y². For A = 9, y = 2
+			// and b = 3: (9 − 6) / 4 = 0.75.
+			double solution = (flowArea - (bottomWidth * depth)) / (depth * depth);
+			// A zero slope is rejected, as in the friction-based version.
+			if (solution <= 0)
+				throw new Exception("Model cannot converge, check your input data.");
+			return solution;
+		}
+
+
 		public double CalculateTopWidth(double depth, double bottomWidth, double leftSideSlope, double rightSideSlope)
 		{
 			// A zero or negative depth gives a top width of 0, not the bottom width. For y = 2, b
@@ -338,7 +398,7 @@
 			// Continuity gives area = Q/V; removing the two side triangles and dividing by depth
 			// leaves the bottom width. For Q = 18, V = 2, y = 2 and slopes of 0.75: (9 − 3) / 2 =
 			// 3.
-			solution =  ((discharge / velocity) 
+			solution =  (CalculateFlowAreaGivenVelocity(discharge, velocity)
 				- (Math.Pow(depth, 2) * (leftSideSlope + rightSideSlope) * 0.5)) / depth;
 			
 			// A non-positive width means the side triangles alone already exceed the required
@@ -479,6 +539,15 @@
 		{
 			double returnDepth = CalculateDepth(m_Roughness, m_ChannelSlope, m_BottomWidth, m_LeftSideSlope, m_RightSideSlope, m_FlowDischarge, m_KinematicViscosity, m_FrictionMethod);
 			return returnDepth;
+		}
+
+		/// <summary>
+		/// Depth at which the stored discharge flows at the given velocity. The stored flow depth
+		/// is neither read nor changed.
+		/// </summary>
+		public double ComputeDepthGivenVelocity(double velocity)
+		{
+			return CalculateDepthGivenVelocity(m_FlowDischarge, velocity, m_BottomWidth, m_LeftSideSlope, m_RightSideSlope);
 		}
 
 		public override double ComputeFlowAreaGivenDepth()
